When a new sync starts for a source, the leftovers of its latest session are canceled, but some item logs are missed and read Syncing indefinitely. If the session has an upload session, a syncing item that never got an item upload session is skipped. If the session log has already finished while its upload session is still running, none of its item logs are touched. Every item log that is abandoned this way should end up Canceled with an end time, and the log sync API should hear of it. Items whose item upload session is already closed, and finished session logs, must keep their present state.

When a new sync starts, this code looks at the source's latest session and tidies up whatever a crashed client left behind. The session log goes from Syncing to Canceled, its item logs follow, and a live upload session is handed to the cancellation helper. The weak part is the middle step: deciding which item logs count as left behind.

There are two gaps. The first is the inner join between syncing item logs and the Open item upload sessions. An item log drops out when its item upload session is closed, but equally when it has no item upload session at all. Those are different situations. A closed one means something has already dealt with the item's upload. A missing one probably means the client crashed before it began uploading that item, which is exactly the kind of leftover this code exists for.

The second gap is where the item work sits. It is nested inside the check that the session log is still Syncing, while the call to MarkSessionAsCancelled depends only on there being an upload session. So if the session log has already reached another status and its upload session has not ended, the upload session is canceled and the item logs beneath it are not considered. After that, probably nothing else is going to finish them.

Take a session log in Syncing with items 1 and 2 both Syncing, and an upload session holding one Open item upload session, for item 2. Today the session log becomes Canceled, item 2 becomes Canceled, and item 1 stays Syncing with its end date unset. The result contradicts itself: a canceled session with an item that claims to be in progress. The existing comment even uses this case as its illustration, so it has to be rewritten along with the behaviour. With the new selection both items are canceled with the same timestamp.

Now take a session log that already reads Canceled, an upload session that has not ended, and item 3 in Syncing with an Open item upload session. Today the status check fails, item 3 is passed over, the helper cancels the upload session, and nothing is pushed because shouldTriggerLogSync stays false. Under the new flow item 3 becomes Canceled, the session log keeps its own status, message and end date, and the log is pushed once because one of its items changed.

For the selection I turn the inner join into a group join on the same two keys. Each syncing item log then comes with all of its item upload sessions, possibly none, and I keep it if the group is empty or contains an Open one. This still matches by key rather than scanning every item upload session for every item log. It also yields each item log once, where the inner join would yield it twice if it had two Open item upload sessions. That repetition is harmless, but losing it is welcome.

The simpler option is to drop the join and cancel every syncing item log. I don't want that. An item whose item upload session is closed has probably been processed, or is about to have its real outcome written by whatever closed it, and overwriting that with Canceled could hide a good result. The present code leaves those items alone and I keep that rule. Whether the closing side always writes the item log still has to be checked, but that is a separate question from this one.

For the second gap I move the item work out of the status check, so that it runs whenever something is really being canceled here: the session log, the upload session, or both. That needs one guard. With a finished session log and no upload session there is nothing to cancel, and today nothing happens. Without a guard, the loop would begin rewriting item logs in old, finished sessions. I therefore work out isLogSyncing first and return early when it is false and uploadSession is null.

The early return for an upload session that has already ended stays in front of all this. Such a session is left alone together with its log, even if the log still reads Syncing, and the comment there says so on purpose. I treat that as a deliberate boundary and don't widen the work to cover it.

Order matters at the end. The item logs have to be chosen before MarkSessionAsCancelled runs, since that helper probably changes the status of the item upload sessions, and an Open check made afterwards could miss them. The loop enumerates the query in full before the helper is called, so the present order is preserved. Setting an item log's Status inside the loop is also safe, because each one has passed the Syncing filter by the time it is handed over.

The push needs a small adjustment too. Today the flag is set only when the session log itself changes. It now also has to be set when an item log changes, otherwise the finished-log case would correct the local record and leave the receiving side with the old one. LogSyncAPI.Create is still called at most once, after all changes. In that case it sends a log whose own status is not new, so it should be confirmed that the receiver accepts a repeat for a session it already knows; it probably does, as a canceled session is likely to have been sent before.

Several comments stop being true and are corrected with the code: the summary at the top, the note that the session log always shares the timestamp, the join example, and the remark that the pushed record carries the Canceled status. A finished log keeps its own end date, so the second and the last would mislead.

The existing tests build the decorator directly with a recording log sync API and call Handle, so the new cases fit there. They should pin down that a syncing item without an item upload session is canceled, that one with only a closed item upload session is untouched, and that a finished session log keeps its status, message and end date while its Open item is canceled and one push is made. Two quiet cases matter as well: a finished log without an upload session changes nothing, and a finished log with a live upload session but no syncing items pushes nothing. In all of them the start command must still reach the inner handler.

@@ -1,9 +1,10 @@
 /*
  * Before a new sync starts for a source, cancels whatever is left of that source's latest session,
- * then passes the command on. A log still in Syncing is marked Canceled with an end time, and so
- * are its syncing item logs. When an upload session exists, only item logs whose item upload
- * session is still Open are canceled. The changed log is then pushed to the log sync API. Any
+ * then passes the command on. A log still in Syncing is marked Canceled with an end time. Any
  * upload session not in an end state goes to the cancellation helper, whatever the log's status.
+ * In both cases the syncing item logs are canceled too, except those whose item upload session
+ * is already closed. If the log or any of its item logs changed, the log is then pushed to the
+ * log sync API.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Master.Abstractions.DTO;
@@ -72,37 +73,52 @@
                 return;
             }
 
+            var isLogSyncing = lastSessionLog.Status == SessionLogStatus.Syncing.ToStorage();
+
+            // A finished log without an upload session has nothing left to cancel, so its item
+            // logs are left alone as well.
+            if (!isLogSyncing && uploadSession == null)
+            {
+                return;
+            }
+
             var shouldTriggerLogSync = false;
 
-            // One timestamp is shared by the session log, its item logs and the upload session
-            // cancellation, so they all record the same end time.
+            // One timestamp is shared by everything that is canceled here, so it all records the
+            // same end time. A session log that had already finished keeps its own end date.
             var cancelDateTime = DateTimeProvider.GetDateTimeUtcNow();
 
-            if (lastSessionLog.Status == SessionLogStatus.Syncing.ToStorage())
+            if (isLogSyncing)
             {
                 lastSessionLog.Status = SessionLogStatus.Canceled.ToStorage();
                 lastSessionLog.Message = "Canceled because another sync process has started.";
                 lastSessionLog.EndDate = cancelDateTime;
 
-                var itemLogs = lastSessionLog.ItemLogs.Where(il => il.Status == ItemLogStatus.Syncing.ToStorage());
+                shouldTriggerLogSync = true;
+            }
 
-                if (uploadSession != null)
-                {
-                    // The inner join keeps only item logs that have a matching Open item upload
-                    // session. For example, if items 1 and 2 are syncing but only item 2 has an
-                    // open upload session, only item 2 is canceled.
-                    itemLogs = (from itemLog in itemLogs
-                                join itemUploadSession in uploadSession.ItemUploadSessions.Where(itemSession => itemSession.Status == Status.Open.ToStorage())
-                                    on itemLog.ID equals itemUploadSession.ItemLogID
-                                select itemLog);
-                }
+            // The item logs are picked before the upload session is canceled below, because the
+            // choice depends on which item upload sessions are still Open.
+            var itemLogs = lastSessionLog.ItemLogs.Where(il => il.Status == ItemLogStatus.Syncing.ToStorage());
 
-                foreach (var itemLog in itemLogs)
-                {
-                    itemLog.Status = ItemLogStatus.Canceled.ToStorage();
-                    itemLog.Message = "Canceled because another sync process has started.";
-                    itemLog.EndDate = cancelDateTime;
-                }
+            if (uploadSession != null)
+            {
+                // The group join also keeps item logs that have no item upload session at all.
+                // For example, if items 1, 2 and 3 are syncing, item 1 has no item upload session,
+                // item 2 has an open one and item 3 a closed one, items 1 and 2 are canceled.
+                itemLogs = (from itemLog in itemLogs
+                            join itemUploadSession in uploadSession.ItemUploadSessions
+                                on itemLog.ID equals itemUploadSession.ItemLogID into itemUploadSessions
+                            where !itemUploadSessions.Any()
+                                || itemUploadSessions.Any(itemSession => itemSession.Status == Status.Open.ToStorage())
+                            select itemLog);
+            }
+
+            foreach (var itemLog in itemLogs)
+            {
+                itemLog.Status = ItemLogStatus.Canceled.ToStorage();
+                itemLog.Message = "Canceled because another sync process has started.";
+                itemLog.EndDate = cancelDateTime;
 
                 shouldTriggerLogSync = true;
             }
@@ -114,8 +130,9 @@
 
             if (shouldTriggerLogSync)
             {
-                // Built from the already-updated log, so the pushed record carries the Canceled
-                // status, message and end date.
+                // Built from the already-updated log. If the log was still Syncing, the pushed
+                // record carries the Canceled status, message and end date; a log that had
+                // finished earlier is pushed with its own, because its item logs changed.
                 LogSyncAPI.Create(LogSync.CreateFrom(lastSessionLog));
             }
         }
